The two name-change methods in UserAuth, changeName and changeNameForTitle, each carry their own copy of the same sign-up callback that turns the result into a polled status. The status values are bare numbers, explained by a comment in only one of the two. New-account setup is likewise written out twice, in signUp and changeNameForTitle. A fix to one copy can easily miss the other, and callers would then see different codes for the same failure. Please remove the duplication and make the status values readable where they are set. Callers must notice nothing: same codes, log text and method signatures.

Both changeName and changeNameForTitle end in the same way. They call SignUpAsync on a user object, and the callback logs any error and then sets changePwStatus to 1, 2 or 3. The two callbacks match in every branch, down to the check for E409001. What really differs is the user object: changeName takes NCMBUser.CurrentUser and gives it a new UserName, while changeNameForTitle builds a fresh NCMBUser with a name and a password.

The cost is in maintenance, not in today's results. The status is a small contract with whoever polls getChangePwStatus, and that contract is written out twice. If someone adds a case for another error code to one method only, the same server answer gives two different numbers depending on which method started the request. Nothing in the code would point to the mismatch.

The numbers make this worse. The only explanation of 0, 1, 2 and 3 is a comment inside changeName. A reader who starts at changeNameForTitle sees bare assignments and has to find the other method to learn what 2 means. I want the meaning to sit beside the field itself, so I give the four values names there and let the assignments use them. The underlying integers must stay exactly as they are, because getChangePwStatus returns a plain int and its callers probably compare against literals.

An enum would be the more expressive type, but getChangePwStatus is public and returns int. Changing its return type would break callers, and keeping it would mean a cast on the way out. Private int constants give the readability without touching that surface. For the value 2 I choose a name built on conflict: the code starts with 409, which is the HTTP conflict status, so it probably means that the name is already taken. The literal E409001 then appears in one place only, so it needs no constant of its own.

For the callback, I move the sign-up and the translation of its result into one private method that takes the NCMBUser to sign up. That is the natural seam, since the user object is the only thing that varies. Passing name and password instead would not work for changeName, which has to reuse the current user object and does not set a password on it. Inside the shared callback I handle success first and return, which leaves the error path flat: log, then choose between the two error codes.

The reset to pending deserves care. It is tempting to put it in the shared method too, since both callers do it. But in changeName the reset happens before CurrentUser is read and before UserName is assigned. If there is no current user, the assignment throws, and the status is already 0 at that point. With the reset inside the shared method, the exception would come first and a poller would still read the result of the previous attempt, perhaps a 1. So each public method keeps the reset as its first statement.

The second duplication is smaller. signUp and changeNameForTitle both create an NCMBUser and set UserName and Password from their arguments. A private method that returns the prepared user covers both, and it can be static because it touches no instance state. In changeNameForTitle the reset still comes before the user is built, so that order holds as well.

I deliberately do not send signUp through the shared name-change method. That method writes changePwStatus, and signUp is an account operation that may run for reasons unrelated to a name change, probably as part of recovering from a failed login. The title scene calls login with a name, a password and false, so such a sign-up could be in flight while a name change is being polled. Writing the status there would let one operation overwrite the answer to another. Sharing only the construction of the user avoids that risk.

Take changeName with a name that the server refuses with E409001. Under the present lines the status goes to 0 at once, the callback logs "UserAuth signUp error : " followed by the exception, the code matches, and the status becomes 2. Under the new lines the status goes to the pending constant, which is 0, the callback finds a non-null exception, logs the same text, and the comparison picks the conflict constant, which is 2.

Take changeNameForTitle where the sign-up fails with some other code, say E400000. Today the inner comparison is false and the status becomes 3; afterwards the same comparison is false and the general error constant is 3. When the exception is null, both versions set 1 and log nothing. In every case the log line is written before the status changes, so that order holds too.

Some oddities stay as they are. changeScoreName is still called right after the sign-up starts, without waiting for the result, and changeName still takes displayName and pw without using them in its body. If two name changes overlap, the callback that finishes last still decides the status. These are questions of behaviour, and mixing them into a change that should be invisible would make it harder to trust. The remark that the status stays 0 until the callback runs moves to the shared method, where it now holds for both callers, and the list of codes in changeName gives way to the named values.

A test should pin the contract from the outside, for both public methods: getChangePwStatus gives 0 right after the call while the request is open, then 1 on success, 2 for E409001 and 3 for any other code. It should also cover a second attempt after a finished one, to show that the old result is cleared straight away, and changeName without a current user, to show that the status reads 0 after the exception. NCMBUser is used directly here, so such checks probably need a play-mode run against a test application instead of a plain unit test.

@@ -9,7 +9,13 @@
 
 public class UserAuth : SingletonMonoBehaviour<UserAuth> {
 
-    private int changePwStatus = 0;
+    // Status codes that callers read through getChangePwStatus.
+    private const int ChangePwPending = 0;
+    private const int ChangePwSuccess = 1;
+    private const int ChangePwConflict = 2; // error code E409001
+    private const int ChangePwError = 3; // any other error
+
+    private int changePwStatus = ChangePwPending;
     public void login(string name, string pw, bool relogin = false) {
         NCMBUser.LogInAsync(name, pw, (NCMBException e) => {
             if (e != null) {
@@ -34,11 +40,7 @@
 
     public void signUp(string name, string pw) {
         Debug.Log("signUp");
-        NCMBUser user = new NCMBUser(); //ユーザーのインスタンス作成
-
-        //ユーザー名、パスワードの設定
-        user.UserName = name;
-        user.Password = pw;
+        NCMBUser user = createUser(name, pw);
 
         //ユーザーの新規登録
         user.SignUpAsync((NCMBException e) => {
@@ -52,66 +54,50 @@
         });
     }
 
+    private static NCMBUser createUser(string name, string pw) {
+        NCMBUser user = new NCMBUser(); //ユーザーのインスタンス作成
+
+        //ユーザー名、パスワードの設定
+        user.UserName = name;
+        user.Password = pw;
+        return user;
+    }
+
     public void changeName(string name, string displayName, string pw) {
-        // Status codes are 0 for pending, 1 for success, 2 for error code E409001 and 3 for any
-        // other error.
-        changePwStatus = 0;
+        changePwStatus = ChangePwPending;
         //アカウント作成
         NCMBUser user = NCMBUser.CurrentUser;
 
         user.UserName = name;
 
-        // Signs up the current user object with the new name. The result arrives later in the
-        // callback, so the status stays 0 until then.
-        user.SignUpAsync((NCMBException e) => {
-
-            //新規登録後の処理
-            if (e != null)
-            {
-                Debug.Log("UserAuth signUp error : " + e);
-                if (e.ErrorCode == "E409001") {
-                    changePwStatus = 2;
-                }
-                else {
-                    changePwStatus = 3;
-                }
-            }
-            else
-            {
-                changePwStatus = 1;
-            }            
-        });
+        // Signs up the current user object with the new name.
+        signUpForNameChange(user);
         changeScoreName();
    }
 
     public void changeNameForTitle(string name, string pw) {
-        changePwStatus = 0;
+        changePwStatus = ChangePwPending;
         //アカウント作成
-        NCMBUser user = new NCMBUser();
-        user.UserName = name;
-        user.Password = pw;
+        signUpForNameChange(createUser(name, pw));
+   }
 
+    private void changeScoreName() {
+    }
+
+    // Callers reset the status to pending first. The result arrives later in the callback, so the
+    // status stays pending until then.
+    private void signUpForNameChange(NCMBUser user) {
         user.SignUpAsync((NCMBException e) => {
 
             //新規登録後の処理
-            if (e != null)
+            if (e == null)
             {
-                Debug.Log("UserAuth signUp error : " + e);
-                if (e.ErrorCode == "E409001") {
-                    changePwStatus = 2;
-                }
-                else {
-                    changePwStatus = 3;
-                }
+                changePwStatus = ChangePwSuccess;
+                return;
             }
-            else
-            {
-                changePwStatus = 1;
-            }            
+            Debug.Log("UserAuth signUp error : " + e);
+            changePwStatus = e.ErrorCode == "E409001" ? ChangePwConflict : ChangePwError;
         });
-   }
-
-    private void changeScoreName() {
     }
 
     public int getChangePwStatus() {
